A corpus backup always archives every selected corpus in full, even when most of them have not changed for months. Code that creates the corpus collector should be able to ask for only the selected corpora modified at or after a given time, so that frequent backups stay small. When no time is given, exactly the same corpora must be backed up as today.

GetItems decides which corpora are backed up, and today it looks only at the selection. A corpus is taken when BackupAllCorpora is set or when SelectedCorpora contains an id built from its Guid. The file's header comment says that each corpus directory is archived and that its last-modified time is recorded in the backup info. So the modification time is already known for each corpus, but it plays no part in the choice. A caller that wants a small backup of recent work can only shrink the selection by hand.

I want the cutoff to be an optional last constructor parameter, modifiedSince, of type DateTime? with a default of null. BackupJob and ScheduledBackupConfigStore both construct the collector with three arguments, so those calls still compile and get no cutoff. Putting the value into BackupSettings would be the other obvious route, but those settings are probably saved with schedules, and I do not want to touch stored data for this. The cutoff narrows the selection and never widens it: a corpus that is not selected stays out however recent it is. I move the selection test into IsSelected and put the time test in IsModifiedSinceCutoff, so that each condition can be read on its own.

Take a cutoff of 10 March 2024 00:00, BackupAllCorpora set, and two corpora last modified on 1 March and 12 March. The present query returns both, because it has no notion of time. The new one returns only the corpus from 12 March. With modifiedSince left at null, IsModifiedSinceCutoff returns true before it reads LastModified, so both corpora are returned as they are now. If BackupAllCorpora is off and SelectedCorpora is null, nothing is returned, with or without a cutoff.

The comparison is inclusive, so a corpus modified exactly at the cutoff is taken. If a caller passes the time of its previous backup, archiving a corpus twice is a better outcome than missing a change made at that moment. DateTime comparison ignores Kind, so a UTC cutoff compared with a local LastModified would be wrong by the zone offset. I cannot settle from here which of the two LastModified uses, so the constructor comment asks for the same time base. A corpus skipped for its age must not be reported as missing. The header comment says that missing corpora are found by comparing the selected set with the registry, which the cutoff does not affect, but a test should confirm it.

Tests should pin down four cases: no cutoff gives the present result, an older corpus is left out, a corpus exactly at the cutoff is kept, and a recent but unselected corpus is still left out. A backup made with a cutoff holds only part of the selection, so whoever passes one has to keep an earlier full backup for the rest. The header comment and the comment in GetItems both describe the selection rule, so both need to mention the cutoff.

@@ -1,7 +1,8 @@
 /*
  * Backs up corpora taken from the corpus registry. Each corpus directory is archived under
  * Corpora/<corpus name>, and its info with its last-modified time is appended to the backup info's
- * corpus list. Selection follows the settings' back-up-all flag or the selected corpora set, and
+ * corpus list. Selection follows the settings' back-up-all flag or the selected corpora set,
+ * optionally narrowed to the corpora modified at or after a given time, and
  * missing selected corpora are found by comparing that set with the registry.
  */
 using RentaZo.ClientBackup.Logic.Common.Models;
@@ -20,22 +21,42 @@
         public const string CorporaDestinationFolderName = @"Corpora";
 
         private readonly ICorpusRegistry corpusRegistry;
+        private readonly DateTime? modifiedSince;
 
-        public CorpusCollector(BackupInfo backupInfo, BackupSettings backupSettings, ICorpusRegistry corpusRegistry)
+        // When modifiedSince is given, selected corpora last modified before it are left out of the
+        // backup. It must use the same time base (UTC or local) as CorpusInfo.LastModified.
+        public CorpusCollector(
+            BackupInfo backupInfo,
+            BackupSettings backupSettings,
+            ICorpusRegistry corpusRegistry,
+            DateTime? modifiedSince = null)
             : base(backupInfo, backupSettings)
         {
             this.corpusRegistry = corpusRegistry ?? throw new ArgumentNullException(nameof(corpusRegistry));
+            this.modifiedSince = modifiedSince;
         }
 
         public override string DestinationFolderName => CorporaDestinationFolderName;
 
         protected override IEnumerable<CorpusInfo> GetItems()
         {
-            // A corpus is taken when all are backed up or when SelectedCorpora contains an id
+            // The cutoff only narrows the selection; it never adds an unselected corpus.
+            return corpusRegistry.GetAllBackupableCorpusInfos()
+                .Where(c => IsSelected(c) && IsModifiedSinceCutoff(c));
+        }
+
+        private bool IsSelected(CorpusInfo corpus)
+        {
+            // A corpus is selected when all are backed up or when SelectedCorpora contains an id
             // built from its Guid and an empty name; a null set selects nothing.
-            return corpusRegistry.GetAllBackupableCorpusInfos().Where(c => backupSettings.BackupAllCorpora || (
-                backupSettings.SelectedCorpora?.Contains(new BackupItemId(c.Guid, "")) ?? false
-            ));
+            return backupSettings.BackupAllCorpora || (
+                backupSettings.SelectedCorpora?.Contains(new BackupItemId(corpus.Guid, "")) ?? false
+            );
+        }
+
+        private bool IsModifiedSinceCutoff(CorpusInfo corpus)
+        {
+            return modifiedSince == null || corpus.LastModified >= modifiedSince.Value;
         }
 
         protected override void CollectFiles(CorpusInfo corpus)
